The tests for the edit and comment URLs and the From... calls say little about what the server ends up holding. The sheet, folder and web page cases close their window without publishing. The edit case would still pass if publishing left a stray copy behind, lost the body or labels, or attached the file twice. Each case should follow its window through to the server and pin down which entries were created or replaced, with their contents and attachments. Repeated edits of one entry, and two comments on the same entry, should be covered too.

The gap I want to close lies between the Compose window and the server. These tests are good at describing the window a call opens, but several stop there. The sheet case, the folder case and the web page case each end with c.Close(), so nothing they check ever reaches the server. A fault that appears only when such a window is published, such as a lost workbook or a dropped page body, passes through all three.

The cases that do publish have a subtler weakness. The edit case reads the entry back under its id and checks the title and the file name of the first attachment node. The window checks just before it cover the body, the labels and the attachment, but those run before the click. After the click, nobody looks at the body or the labels again.

Take the edit case with a made-up id of 7, and suppose that publishing updates entry 7 but also creates entry 8 as a copy. Under the present lines the title of 7 is "Tide table (corrected)", its first attachment is tides.txt, and the test passes. Under the new lines the ids before are "7" and the ids after are "7" and "8" (plus whatever else is stored, which is the same on both sides), so the comparison fails. That is the failure the word "replaces" in this case ought to exclude.

The same reasoning applies to attachments. SelectSingleNode("attachment") answers the first match and is silent about a second. If a republish stores tides.txt twice, the present check still sees tides.txt and is satisfied. Comparing the full list of names with an array holding just "tides.txt" turns that into a failure, and it still fails when the attachment is missing or renamed, so nothing is loosened.

For cases that create an entry, I want the test to find the entry by what publishing adds, not by its title. The header already describes how Opened compares the open forms before and after a call, and the server side can work the same way: take the entry ids, publish, take them again, and demand exactly one new id. Single does the demanding, so no entry and two entries both fail. PublishedAsNew does this and hands back the stored element.

The edit cases need the opposite promise, so they get a separate helper, PublishedOver, which asserts that the set of ids is unchanged and then returns the entry under the known id. I considered one helper with an optional id, but the two expectations are opposites and a test reads better when its call says which one it means. Both go through the existing Publish, so the check that the window is disposed after the click still runs every time.

EntryIds sorts the ids, because the server is free to move an entry within its file when it is replaced, and order is not what these tests are about. It also answers an empty array when the data file does not exist. The file is probably there from the start, but the first publishing test in a run should not depend on that. The guard hides nothing: if the file is still missing after a new entry is published, Single finds no id and the test fails.

To check the body and labels I prefer the edit URL over reading more of the XML. These lines show where the title, the attachments and the comment target sit in the stored entry, but not how a body or a label is stored, and I do not want to guess at element names. The edit case already establishes that opening an entry by its URL gives back its content and labels, so reopening is a check that a user would recognise. AssertStored opens the entry that way, compares the title, looks for a piece of the body, and closes the window. The edit case opens it through Reopened directly because it also needs the labels.

This has a cost: a fault in reopening would show up in the sheet, page and comment cases as well as in the edit case. I accept that, because the id comparison and attachment checks run first in each case and point at the server side on their own. One assumption still has to be checked on a run, namely that a comment opens from an edit URL as an ordinary entry does. It probably does, since a comment is stored as an entry with its own id and title.

Comments are where looking up by title is weakest. The comment window takes its title from the target, so two comments on "Bridge works" are both called "re: Bridge works", and a lookup by that title has no way to choose between them. With the new lines each publish returns its own element, one holding "All day?" and the other "Until noon?". The new case checks that both point at the target, that the target lists exactly those two comment ids, and that each kept its own body. The existing comment case moves to the same helper and asserts the title "re: Ferry times" explicitly, so what the lookup used to guarantee remains a check.

A second new case uses the edit URL twice on the same entry with another entry stored beside it. The first round expects "Lock hours" in the window and publishes "Lock hours (summer)"; the second must show that summer title before it publishes "Lock hours (winter)". That catches a window filled from a stale copy, which a single edit cannot reveal. The neighbour's stored XML is captured beforehand and compared in full afterwards, so an edit that touches the wrong entry fails as well.

The folder case deserves care, because two files with the same name are exactly what a server might collapse into one. I publish it and check that the entry has two attachments and that the stored texts are "older" and "top". I deliberately do not assert the two stored names, since nothing here settles whether the second one keeps the plain name. The window check that precedes this stays as it is.

For the stored texts I rely on the layout that the tray file case already reads, where the first attachment lies in the files folder under the entry id followed by "@1". StoredFiles takes every file that starts with the id and "@" and sorts the texts. That the second attachment follows the same pattern is an inference, and the folder case is where it would show if it is wrong. Because the "@" is part of the pattern, entry 7 does not pick up the files of entry 17 or 70.

The sheet and page cases then simply carry on where they used to close. The workbook must arrive as Budget.xlsx holding "cells", and the table must still contain ">Q1<" when the entry is reopened. For the page I look for "Boats leave at" after the round trip and leave the bold markup to the window check, since a server may reasonably write the tag differently. The source URL stays a window check too, because I have no established place to read it from once it is stored. Finally, the header comment should name the new helpers, since it is where the existing ones are explained.

@@ -5,7 +5,9 @@
  * test instance registers a new alice entry and makes it the default server. Opened finds the
  * window a call adds by comparing the open Compose forms before and after the call.
  * PublishOnServer and OnServer create and read entries directly through the server API and the
- * data file.
+ * data file. PublishedAsNew and PublishedOver publish a window and check which entries the server
+ * holds before and after; AssertStored reopens an entry through the edit URL to check the title
+ * and body that were stored.
  */
 using System;
 using System.IO;
@@ -97,11 +99,78 @@
             return (XmlElement)data.SelectSingleNode("//entry[@id='" + id + "']");
         }
 
+        /// <summary>
+        /// The ids of all entries the server has stored, sorted because their order is not pinned.
+        /// </summary>
+        string[] EntryIds()
+        {
+            string path = Path.Combine(fixture.DataDir, "caldelin.xml");
+            // Before anything is stored there may be no data file yet.
+            if (!File.Exists(path))
+                return new string[0];
+            XmlDocument data = new XmlDocument();
+            data.Load(path);
+            return data.SelectNodes("//entry[@id]").Cast<XmlElement>().Select(e => e.GetAttribute("id")).OrderBy(i => i).ToArray();
+        }
+
+        static string[] AttachmentNames(XmlElement entry)
+        {
+            return entry.SelectNodes("attachment").Cast<XmlElement>().Select(a => a.GetAttribute("filename")).ToArray();
+        }
+
+        /// <summary>
+        /// The texts of the files the server keeps for an entry, sorted.
+        /// </summary>
+        string[] StoredFiles(XmlElement entry)
+        {
+            // The files are named by the entry's id, an '@' and a number.
+            string[] files = Directory.GetFiles(Path.Combine(fixture.DataDir, "files"), entry.GetAttribute("id") + "@*");
+            return files.Select(f => File.ReadAllText(f)).OrderBy(t => t).ToArray();
+        }
+
         static void Publish(Compose c)
         {
             ((Button)c.Controls.Find("PublishButton", true)[0]).PerformClick();
             // The window must be disposed after the click, which is how a successful publish ends.
             Assert.True(c.IsDisposed);
+        }
+
+        /// <summary>
+        /// Publishes the window and answers the one entry the server gained by it.
+        /// </summary>
+        XmlElement PublishedAsNew(Compose c)
+        {
+            string[] before = EntryIds();
+            Publish(c);
+            // Single fails if the publish stored no new entry or more than one.
+            return OnServer(EntryIds().Except(before).Single());
+        }
+
+        /// <summary>
+        /// Publishes the window over a stored entry and answers that entry as it is now.
+        /// </summary>
+        XmlElement PublishedOver(Compose c, string id)
+        {
+            string[] before = EntryIds();
+            Publish(c);
+            Assert.Equal(before, EntryIds());
+            return OnServer(id);
+        }
+
+        Compose Reopened(string id)
+        {
+            return Opened(() => Tray.UrlHandler(new RemoteUrl(Url("edit?rec=" + id + "&user=alice"))));
+        }
+
+        /// <summary>
+        /// Checks the title and a part of the body that the server gives back for an entry.
+        /// </summary>
+        void AssertStored(string id, string title, string bodyPart)
+        {
+            Compose c = Reopened(id);
+            Assert.Equal(title, c.Title);
+            Assert.Contains(bodyPart, c.Content);
+            c.Close();
         }
 
         static string TempFile(string name, string text)
@@ -125,13 +194,42 @@
             Assert.Equal("Topic:Sales", c.Labels);
             Assert.Equal("tides.txt", c.AttachmentsControl.Attachments.Cast<Attachment>().Single().Name);
             c.Title = "Tide table (corrected)";
-            Publish(c);
-
-            // The entry is read back under the same id, so publishing from the edit URL replaced
-            // it instead of creating a new one, and the attachment stayed.
-            XmlElement entry = OnServer(id);
+
+            // The entry is read back under the same id and no other entry appeared, so publishing
+            // from the edit URL replaced it, and the attachment stayed, once.
+            XmlElement entry = PublishedOver(c, id);
             Assert.Equal("Tide table (corrected)", entry["title"].InnerText);
-            Assert.Equal("tides.txt", ((XmlElement)entry.SelectSingleNode("attachment")).GetAttribute("filename"));
+            Assert.Equal(new[] { "tides.txt" }, AttachmentNames(entry));
+
+            // Only the title was changed, so the body and labels come back as they were.
+            c = Reopened(id);
+            Assert.Contains("High water at six.", c.Content);
+            Assert.Equal("Topic:Sales", c.Labels);
+            c.Close();
+        }
+
+        [Fact]
+        public void EditUrlWorksAgainAfterItsPublishAndLeavesOtherEntriesAlone()
+        {
+            string id = PublishOnServer("Lock hours", "<p>Open until eight.</p>", "", TempFile("lock.txt", "8:00"));
+            string other = PublishOnServer("Lock fees", "<p>Two a boat.</p>", "", TempFile("fees.txt", "2"));
+            string untouched = OnServer(other).OuterXml;
+
+            string stored = "Lock hours";
+            foreach (string title in new[] { "Lock hours (summer)", "Lock hours (winter)" })
+            {
+                // The second round must show the title that the first one published.
+                Compose c = Reopened(id);
+                Assert.Equal(stored, c.Title);
+                c.Title = title;
+                XmlElement entry = PublishedOver(c, id);
+                Assert.Equal(title, entry["title"].InnerText);
+                Assert.Equal(new[] { "lock.txt" }, AttachmentNames(entry));
+                stored = title;
+            }
+
+            AssertStored(id, "Lock hours (winter)", "Open until eight.");
+            Assert.Equal(untouched, OnServer(other).OuterXml);
         }
 
         [Fact]
@@ -144,13 +242,33 @@
             Compose c = Opened(() => Tray.UrlHandler(new RemoteUrl(Url("comment?rec=" + id + "&content=%3Cp%3EAnd%20at%20noon%3F%3C%2Fp%3E"))));
             Assert.Equal("re: Ferry times", c.Title);
             Assert.Contains("And at noon?", c.Content);
-            Publish(c);
-
-            XmlElement comment = fixture.Entry("re: Ferry times");
+
+            XmlElement comment = PublishedAsNew(c);
+            Assert.Equal("re: Ferry times", comment["title"].InnerText);
+            AssertStored(comment.GetAttribute("id"), "re: Ferry times", "And at noon?");
             // The comment records its target in commentTarget, and the target entry gains a
             // comment child with the comment's id.
             Assert.Equal(id, comment.GetAttribute("commentTarget"));
             Assert.NotNull(OnServer(id).SelectSingleNode("comment[@id='" + comment.GetAttribute("id") + "']"));
+        }
+
+        [Fact]
+        public void TwoCommentUrlsOnOneEntryLandAsTwoComments()
+        {
+            string id = PublishOnServer("Bridge works", "<p>Closed on Monday.</p>", "", null);
+
+            // The contents decode to <p>All day?</p> and <p>Until noon?</p>.
+            XmlElement first = PublishedAsNew(Opened(() => Tray.UrlHandler(new RemoteUrl(Url("comment?rec=" + id + "&content=%3Cp%3EAll%20day%3F%3C%2Fp%3E")))));
+            XmlElement second = PublishedAsNew(Opened(() => Tray.UrlHandler(new RemoteUrl(Url("comment?rec=" + id + "&content=%3Cp%3EUntil%20noon%3F%3C%2Fp%3E")))));
+
+            Assert.Equal(id, first.GetAttribute("commentTarget"));
+            Assert.Equal(id, second.GetAttribute("commentTarget"));
+            // The target lists both comments and nothing else.
+            string[] expected = new[] { first.GetAttribute("id"), second.GetAttribute("id") };
+            Assert.Equal(expected.OrderBy(i => i), OnServer(id).SelectNodes("comment").Cast<XmlElement>().Select(e => e.GetAttribute("id")).OrderBy(i => i));
+            // Both have the same title, so only the bodies tell them apart.
+            AssertStored(first.GetAttribute("id"), "re: Bridge works", "All day?");
+            AssertStored(second.GetAttribute("id"), "re: Bridge works", "Until noon?");
         }
 
         [Fact]
@@ -169,7 +287,12 @@
             // The attachment holds the workbook's content while the original path no longer
             // exists, so the workbook was moved rather than copied.
             Assert.False(File.Exists(workbook));
-            c.Close();
+
+            // Published, the entry carries both the sheet and the workbook.
+            XmlElement entry = PublishedAsNew(c);
+            Assert.Equal(new[] { "Budget.xlsx" }, AttachmentNames(entry));
+            Assert.Equal(new[] { "cells" }, StoredFiles(entry));
+            AssertStored(entry.GetAttribute("id"), "Budget", ">Q1<");
         }
 
         [Fact]
@@ -181,10 +304,10 @@
             // before publishing.
             Compose c = Opened(() => Tray.FromFile(file));
             c.Title = "Minutes";
-            Publish(c);
-
-            XmlElement entry = fixture.Entry("Minutes");
-            Assert.Equal("minutes.txt", ((XmlElement)entry.SelectSingleNode("attachment")).GetAttribute("filename"));
+
+            XmlElement entry = PublishedAsNew(c);
+            Assert.Equal("Minutes", entry["title"].InnerText);
+            Assert.Equal(new[] { "minutes.txt" }, AttachmentNames(entry));
             Assert.Equal("all agreed", File.ReadAllText(Path.Combine(fixture.DataDir, "files", entry.GetAttribute("id") + "@1")));
         }
 
@@ -200,7 +323,12 @@
             // Both files named notes.txt are attached, from the folder and from its subfolder.
             // Their texts are sorted because the order is not pinned.
             Assert.Equal(new[] { "older", "top" }, c.AttachmentsControl.Attachments.Cast<Attachment>().Select(a => File.ReadAllText(a.Path)).OrderBy(t => t));
-            c.Close();
+
+            // Neither file may replace the other on the server. The stored names are not pinned.
+            c.Title = "Folder notes";
+            XmlElement entry = PublishedAsNew(c);
+            Assert.Equal(2, AttachmentNames(entry).Length);
+            Assert.Equal(new[] { "older", "top" }, StoredFiles(entry));
         }
 
         [Fact]
@@ -214,7 +342,9 @@
             Assert.Contains("<b>nine</b>", c.Content, StringComparison.OrdinalIgnoreCase);
             // The page's URL is kept in the publish context as the entry's source.
             Assert.Equal(page, c.PublishContext.SourceUrl);
-            c.Close();
+
+            XmlElement entry = PublishedAsNew(c);
+            AssertStored(entry.GetAttribute("id"), "Harbour news", "Boats leave at");
         }
 
         [Fact]
